When a message fails because a record, key or data is missing, or because the provider does not support logon from here, the user only gets a warning with an OK button and the action is aborted. If the provider service has been uninstalled by the time of logon, the action is aborted with no message at all. Users can often fix these problems while the box is open, but then have to start over. Each of these cases should offer Retry or Cancel, as an ordinary service-not-found failure does. Retry should report OK with the message marked for retry, and Cancel should still abort.

The method turns a failed message into a decision for the caller, and it already has a clear convention for "try again": the message result becomes MessageResult.Retry and the return value is DialogResult.OK. The logon branch does this once new credentials are accepted, the file branch does it once a path is chosen, and the general service-not-found branch does it when the user presses Retry in a Retry/Cancel box. What is uneven is which failures ever get that far.

The missing-record case is the plainest example. When ResultData is "EntityId", the present lines show the RecordNotFound warning with MessageBoxButtons.OK, ignore what the box returns, and return Abort. The NoDataFound and KeyNotFound warnings are built the same way, with a shared return of Abort after them. The user acknowledges the problem and has no say in what happens next.

The LogonNotSupported warning has the same shape, and its comment explains the reasoning: a provider without application authentication cannot take credentials here, so the action is aborted. The first half of that is right, but the conclusion doesn't quite follow. Such a provider probably settles access by its own means, so a user can well put access right there while the warning is open. Not being able to collect credentials in this dialog is no reason to refuse another attempt.

The fourth gap is quieter. If serviceProxy is null during an Unauthorized message, the code rewrites the message to ServiceNotFound with ResultData "ServiceNotInstalled" and localized details, then returns Abort without showing anything. All the information for an explanation is put on the message, yet this method presents none of it. An ordinary ServiceNotFound message, by contrast, gets the IntegrationFailure box with Retry and Cancel. Two routes to the same failure should end in the same place.

So I want these outcomes to go through the existing convention instead of inventing a new one. I could return DialogResult.Retry directly, which reads naturally, but no branch I am touching returns that value today. Callers would have to learn a second signal for the same intent. Keeping OK plus MessageResult.Retry means a caller that already resends after a logon should need nothing new.

To keep the rule in one place I add three small private methods. MarkForRetry sets the result and returns OK. RetryOrAbort takes the user's answer and either marks the message or returns Abort. OfferServiceRetry shows the IntegrationFailure box with Retry and Cancel and passes the answer to RetryOrAbort. The logon and file branches then call MarkForRetry too, which leaves their outcome as it is and means there is only one spot where a message becomes a retry.

I considered going further and wrapping every MoreDetailsMessageBox.Show call in one helper that takes the text, the expanded text and the icon. I decide against it: each warning differs in its text and expanded text, so the helper would mostly forward parameters. Keeping the box call at the branch and passing its answer to RetryOrAbort leaves the wording next to the condition that selects it. OfferServiceRetry is the exception because two branches need an identical box.

Take a message with Result NotFound and ResultData "EntityId". Today the user can only press OK, the method returns Abort, and the result is still NotFound. With the new lines the same warning has Retry and Cancel. Pressing Retry gives OK with the result set to Retry; pressing Cancel gives Abort with the result still NotFound, so a user who doesn't want another attempt ends exactly where they end now.

Now take an Unauthorized message whose provider has been removed, so serviceProxy is null. Today the result becomes ServiceNotFound, ResultData becomes "ServiceNotInstalled", and Abort comes back with no box. With the new lines the message is rewritten first, then the error box opens with that rewritten message. Cancel gives Abort and leaves ServiceNotFound in place, as now. Retry gives OK and turns the result into Retry. The order matters: rewriting before showing means the box receives the missing-service details instead of the refused logon.

RetryOrAbort compares only against DialogResult.Retry and treats every other answer as a refusal. That is the same test the service-not-found branch makes today, and it is the safe default if the box is dismissed some other way. Nothing repeats by itself either, because each further attempt after one of these boxes needs another press of Retry. If the record is still missing, the caller's next failure can bring the user back to the same choice.

After a Retry on the missing-service path, ResultData and ResultDetails keep their "ServiceNotInstalled" values. I leave them alone: the logon, file and service branches also change only Result when they mark a retry, and clearing fields in one path would make the convention uneven again. A resend probably produces fresh values anyway, though that is worth checking in the managers.

The account, entity and tracker managers and the integration manager all hand this method's answer straight back with their own owner window, so they need no change to compile. What I still have to check is that the code above them resends on a message marked Retry whatever failure it began as, and doesn't assume that only a logon or a file choice leads there. The signatures stay as they are, and the job test that expects OK from the overload without an owner exercises a result I am not turning into anything else, since the outcomes that change all return Abort today.

Some comments would become false and have to move with the behaviour. The LogonNotSupported comment says the action is aborted rather than retried, and the one on the rewritten message ties ServiceNotFound to an unconditional Abort. I also want the public documentation to state the contract, because the returns text only speaks of an indication to retry or cancel and never says that OK must be read together with the message result. Remarks on both overloads make that explicit, including that cancelling the logon form or the file picker gives Cancel, not Abort.

A test should pin down the pairing of return value and message result. For each of the record, key, no-data and unsupported-logon cases, Retry must yield OK with MessageResult.Retry, and Cancel must yield Abort with the original result kept. For the missing service, Cancel must yield Abort with ServiceNotFound and "ServiceNotInstalled", and the box must actually appear. Since the boxes are modal, those tests need some way to answer them; failing that, the same list works as a manual check.

@@ -22,6 +22,11 @@
         /// <param name="message">The message resulting from the Integration call.</param>
         /// <returns>The indication of whether to retry the action that triggered the failed message or to cancel processing of
         /// the message.</returns>
+        /// <remarks>
+        /// OK does not by itself mean that the action succeeded: when the message result is
+        /// <see cref="MessageResult.Retry"/>, the action should be sent again. The overload taking an owner window
+        /// describes which answers lead there.
+        /// </remarks>
         public static DialogResult ProcessMessage(ref MessageBase message)
         {
             return ProcessMessage(ref message, null);
@@ -35,6 +40,13 @@
         /// <param name="owner">The window to own any dialog presented as a result of the message.</param>
         /// <returns>The indication of whether to retry the action that triggered the failed message or to cancel processing of
         /// the message.</returns>
+        /// <remarks>
+        /// Failures that the user may be able to put right, such as a missing record, missing data, a refused logon or
+        /// a missing service, can be retried. When the user chooses to retry, the message result is set to
+        /// <see cref="MessageResult.Retry"/> and OK is returned. When the user declines in a Retry/Cancel box, the
+        /// message keeps its failure result and Abort is returned. Cancelling the logon form or the file picker
+        /// returns Cancel.
+        /// </remarks>
         public static DialogResult ProcessMessage(ref MessageBase message, IWin32Window owner)
         {
             // Dialogs are shown from here, so this must run on the UI thread; the check is made
@@ -78,13 +90,14 @@
                         //  during authentication.
                         if (serviceProxy == null)
                         {
-                            // The message is rewritten in place (it is passed by ref), so the
-                            // caller sees ServiceNotFound rather than Unauthorized once this
-                            // returns Abort.
+                            // The message is rewritten in place (it is passed by ref) before the
+                            // error box opens, so the box is given the missing service rather than
+                            // the refused logon, and the caller sees ServiceNotFound rather than
+                            // Unauthorized if the user declines to retry.
                             message.Result = MessageResult.ServiceNotFound;
                             message.ResultData = "ServiceNotInstalled";
                             message.ResultDetails = Language.GetLocalizedMessageString("ServiceNotInstalled");
-                            return DialogResult.Abort;
+                            return OfferServiceRetry(message, owner);
                         }
 
                         //  If ApplicationAuthentication is set extract users username/password token.
@@ -101,21 +114,18 @@
                                 //  Set the credentials in the proxy manager.
                                 serviceProxy.UserCredentials = newcred;
 
-                                //  Set the result to retry for the failed message and return the OK to indicate that
-                                //  the message has been handled and should be retried.
-                                message.Result = MessageResult.Retry;
-                                return DialogResult.OK;
+                                return MarkForRetry(message);
                             }
 
                             return DialogResult.Cancel;
                         }
 
                         // A provider without application authentication cannot take new
-                        // credentials here, so the user is warned and the action is aborted rather
-                        // than retried.
-                        MoreDetailsMessageBox.Show(owner, MessageBoxText.LogonNotSupported, MessageBoxExpandedText.LogonNotSupported, 
-                            MessageBoxIcon.Warning, MessageBoxButtons.OK, message, null); 
-                        return DialogResult.Abort;
+                        // credentials here, but the user may be able to put access right in the
+                        // provider itself while the warning is open, so a retry is offered.
+                        return RetryOrAbort(message, MoreDetailsMessageBox.Show(owner,
+                            MessageBoxText.LogonNotSupported, MessageBoxExpandedText.LogonNotSupported,
+                            MessageBoxIcon.Warning, MessageBoxButtons.RetryCancel, message, null));
                     }
                 case MessageResult.NotFound:
                 case MessageResult.NoData:
@@ -124,9 +134,10 @@
                     // data warning.
                     if (message.ResultData == "EntityId")
                     {
-                        MoreDetailsMessageBox.Show(owner, MessageBoxText.RecordNotFound, MessageBoxExpandedText.RecordNotFound, 
-                            MessageBoxIcon.Warning, MessageBoxButtons.OK, message, null); 
-                        return DialogResult.Abort;
+                        // The record may be restored in the provider while the warning is open.
+                        return RetryOrAbort(message, MoreDetailsMessageBox.Show(owner,
+                            MessageBoxText.RecordNotFound, MessageBoxExpandedText.RecordNotFound,
+                            MessageBoxIcon.Warning, MessageBoxButtons.RetryCancel, message, null));
                     }
                     else if (message.ResultData == "File")
                     {
@@ -149,27 +160,23 @@
                         }
                         else
                         {
-                            //  Set the result to retry for the failed message and return the OK to indicate that
-                            //  the message has been handled and should be retried.
-                            message.Result = MessageResult.Retry;
-                            return DialogResult.OK;
+                            return MarkForRetry(message);
                         }
                     }
                     else
                     {
                         // NotFound and NoData share this branch and differ only in which warning
-                        // text is shown.
+                        // text is shown; both can be retried once the data is in place.
                         if (message.Result == MessageResult.NoData)
                         {
-                            MoreDetailsMessageBox.Show(owner, MessageBoxText.NoDataFound, MessageBoxExpandedText.NoDataFound, 
-                                MessageBoxIcon.Warning, MessageBoxButtons.OK, message, null); 
-                        }
-                        else
-                        {
-                            MoreDetailsMessageBox.Show(owner, MessageBoxText.KeyNotFound, MessageBoxExpandedText.KeyNotFound, 
-                                MessageBoxIcon.Warning, MessageBoxButtons.OK, message, null); 
-                        }
-                        return DialogResult.Abort;
+                            return RetryOrAbort(message, MoreDetailsMessageBox.Show(owner,
+                                MessageBoxText.NoDataFound, MessageBoxExpandedText.NoDataFound,
+                                MessageBoxIcon.Warning, MessageBoxButtons.RetryCancel, message, null));
+                        }
+
+                        return RetryOrAbort(message, MoreDetailsMessageBox.Show(owner,
+                            MessageBoxText.KeyNotFound, MessageBoxExpandedText.KeyNotFound,
+                            MessageBoxIcon.Warning, MessageBoxButtons.RetryCancel, message, null));
                     }
                 case MessageResult.ServiceNotFound:
                     //  This is a special condition for the interop tool to continue processing on the Accounting provider for accounting 
@@ -184,13 +191,7 @@
                     }
                     // Every other ServiceNotFound reply offers a retry; choosing Retry marks the
                     // message Retry and returns OK, and choosing Cancel returns Abort.
-                    if (MoreDetailsMessageBox.Show(owner, MessageBoxText.IntegrationFailure, MessageBoxExpandedText.IntegrationFailure, 
-                        MessageBoxIcon.Error, MessageBoxButtons.RetryCancel, message, null) == DialogResult.Retry) 
-                    {
-                        message.Result = MessageResult.Retry;
-                        return DialogResult.OK;
-                    }
-                    return DialogResult.Abort;
+                    return OfferServiceRetry(message, owner);
                 // Results not listed here, Retry among them, count as handled and pass through
                 // unchanged.
                 default:
@@ -199,6 +200,49 @@
         }
 
         /// <summary>
+        /// Shows the integration failure box for a service that could not be found and lets the user
+        /// choose between retrying the action and giving it up.
+        /// </summary>
+        /// <param name="message">The failed message, already describing the missing service.</param>
+        /// <param name="owner">The window to own the dialog.</param>
+        /// <returns>OK with the message marked for retry, or Abort if the user declines.</returns>
+        private static DialogResult OfferServiceRetry(MessageBase message, IWin32Window owner)
+        {
+            return RetryOrAbort(message, MoreDetailsMessageBox.Show(owner,
+                MessageBoxText.IntegrationFailure, MessageBoxExpandedText.IntegrationFailure,
+                MessageBoxIcon.Error, MessageBoxButtons.RetryCancel, message, null));
+        }
+
+        /// <summary>
+        /// Turns the user's answer to a Retry/Cancel box into the result returned to the caller.
+        /// </summary>
+        /// <param name="message">The failed message the user was asked about.</param>
+        /// <param name="answer">The button the user chose.</param>
+        /// <returns>OK with the message marked for retry, or Abort for any answer but Retry.</returns>
+        private static DialogResult RetryOrAbort(MessageBase message, DialogResult answer)
+        {
+            if (answer == DialogResult.Retry)
+            {
+                return MarkForRetry(message);
+            }
+
+            // The message keeps its failure result, so the caller can still tell what went wrong.
+            return DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Sets the result to retry for the failed message and returns the OK to indicate that the
+        /// message has been handled and should be retried.
+        /// </summary>
+        /// <param name="message">The failed message to retry.</param>
+        /// <returns>Always OK.</returns>
+        private static DialogResult MarkForRetry(MessageBase message)
+        {
+            message.Result = MessageResult.Retry;
+            return DialogResult.OK;
+        }
+
+        /// <summary>
         /// Returns the service stored in the message's "Service" entry; throws if the entry is
         /// missing.
         /// </summary>
